The system alarms record reports one summary status for the primary supply and one for the secondary supply, but nothing that says whether the supply as a whole is healthy. Anyone who needs that answer has to read both summaries and combine them, and each place that does so may combine them differently. The record should also expose an overall supply status. It should be NOT_OK whenever any of the four out-of-specification flags is set, and OK otherwise. It must be derived from the same incoming word as the existing summaries, so the three can never disagree.

Today the setter of SystemAlarmsRecord.RecordDeviceValue takes the incoming U16Value and passes it through BitShifter.ReverseBits. It then uses four single-bit masks to fill U_PWR_PRI_HI_OOS, U_PWR_PRI_LO_OOS, U_PWR_SEC_HI_OOS and U_PWR_SEC_LO_OOS. After that, two hand-written if/else blocks derive U_PWR_PRI from mask 3 and U_PWR_SEC from mask 12. Each block writes an I32Value holding either ExpertSystemStatusEnum.NOT_OK or ExpertSystemStatusEnum.OK. There is no derived value that covers both supplies.

The gap is real. The record already does the work of turning raw bits into statuses, yet the one status an overview most often wants is missing. The natural place to compute it is the setter, next to the other two summaries, from the same values variable. Doing it in a consumer would mean reading U_PWR_PRI and U_PWR_SEC after the fact and hoping they were set by the same write.

I want a third GenericNonExtendableEnumerationDataObject<ExpertSystemStatusEnum> member next to U_PWR_PRI and U_PWR_SEC. I'll mark it with [NoConstraints] like its siblings and give it a short doc comment. It is NOT_OK when any of the four flag bits is set, which is mask 15, or equivalently mask 3 OR mask 12. The framework probably discovers record members as public fields, the same way it finds U_PWR_PRI. That member carries no label attribute and is not part of the packed word either, so a new derived field of the same shape should be picked up without further registration.

With a third status, a third copy of the if/else block would make the pattern harder to read. The three would differ only in the mask and the target member. So I'll move the choice into one private static helper, StatusValue. It takes values and a mask and returns the I32Value for NOT_OK when (values & mask) is nonzero, and for OK otherwise. The three assignments then collapse to one line each. The helper is deliberately narrow: it does nothing beyond what the existing blocks already do, and the result it builds is the same I32Value the current code assigns.

The bare numbers 3 and 12 are only explained by a comment today. I'll name them PrimaryAlarmsMask and SecondaryAlarmsMask, and define AllAlarmsMask as their OR. That keeps the overall status defined in terms of the two per-supply masks rather than as an unrelated literal 15, so it cannot drift if one of them is touched. The constants are private, so nothing outside the class can come to depend on them.

I considered a different rule for the overall status, where it counts as NOT_OK only when both supplies are out of specification. That rule would suit a redundant pair. Nothing in this class says the supplies are redundant, though. The flags are simply four independent out-of-specification conditions, and the simplest honest summary is "any alarm active". If a subclass or container ever needs the stricter meaning, it can still combine U_PWR_PRI and U_PWR_SEC itself.

The getter does not change. It packs only the four boolean flags into the word, and U_PWR_PRI and U_PWR_SEC are not part of that word. The new overall status is read-only information derived on the way in, just like those two. The getter still does not call ReverseBits while the setter does. That asymmetry is outside this feature, and I leave it alone. The class summary, which says the record holds one derived status for each supply, has to mention the overall status too. The comment above the status assignments currently speaks of mask 3 and mask 12 and gives an example for values 4, so it has to be rewritten in terms of the named masks and include the new member.

Some examples. With values 4 after reversal, the present code sets U_PWR_SEC_HI_OOS true, U_PWR_PRI to OK and U_PWR_SEC to NOT_OK. Under the new lines those three stay exactly the same, and the overall status becomes NOT_OK because 4 & 15 is 4. With values 0, all four flags are false and every status, old and new, is OK. With values 16, a bit outside the four masks, all flags stay false and all three statuses are OK. The existing masks already ignore higher bits, and AllAlarmsMask does the same.

No caller has to change. TBAdmSystemOnlineContainerBase declares a SystemAlarmsRecord field, and it keeps seeing the same members with the same values plus one more. The warning-configuration records and DeviceSignalLevelRecord live in the same file but are untouched. Their zero-means-disabled encoding and their subclasses behave as before.

A test should write a U16Value into RecordDeviceValue and read the three statuses back. It should cover a word that reverses to zero, one that reverses to a primary-only alarm such as 1, one that reverses to a secondary-only alarm such as 8, and one with a bit outside the low four, such as 16. It should assert that U_PWR_PRI and U_PWR_SEC are exactly what the old blocks gave, and that the overall status is NOT_OK precisely when either of them is NOT_OK.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Holds four out-of-specification flags plus one derived status for each supply, primary and
-	/// secondary.
+	/// secondary, and an overall derived status that is NOT_OK whenever any of the four flags is set.
 	/// </summary>
 	public class SystemAlarmsRecord : SimpleRecordDataObjectBase
 	{
@@ -51,7 +51,18 @@
 		[NoConstraints]
 		public GenericNonExtendableEnumerationDataObject<ExpertSystemStatusEnum> U_PWR_SEC;
 
+		/// <summary>
+		/// Overall supply status: NOT_OK if any primary or secondary out-of-specification flag is set.
+		/// </summary>
+		[NoConstraints]
+		public GenericNonExtendableEnumerationDataObject<ExpertSystemStatusEnum> U_PWR;
+
 		#endregion
+
+		// Bits of the (reversed) device word that belong to each supply.
+		private const Int32 PrimaryAlarmsMask = 3;
+		private const Int32 SecondaryAlarmsMask = 12;
+		private const Int32 AllAlarmsMask = PrimaryAlarmsMask | SecondaryAlarmsMask;
 
 		public override BrinoLin.BasicDataTypes.CoDIAValue RecordDeviceValue
 		{
@@ -78,18 +89,25 @@
 				this.U_PWR_SEC_HI_OOS.DeviceValue = new BrinoLin.BasicDataTypes.BooleanValue((values & 4) != 0);
 				this.U_PWR_SEC_LO_OOS.DeviceValue = new BrinoLin.BasicDataTypes.BooleanValue((values & 8) != 0);
 
-				// Mask 3 covers the two primary bits and mask 12 the two secondary bits; for
-				// values 4, U_PWR_PRI becomes OK and U_PWR_SEC becomes NOT_OK.
-				if ((values & 3) != 0)
-					this.U_PWR_PRI.DeviceValue = new BrinoLin.BasicDataTypes.I32Value((Int32)ExpertSystemStatusEnum.NOT_OK);
-				else
-					this.U_PWR_PRI.DeviceValue = new BrinoLin.BasicDataTypes.I32Value((Int32)ExpertSystemStatusEnum.OK);
-
-				if ((values & 12) != 0)
-					this.U_PWR_SEC.DeviceValue = new BrinoLin.BasicDataTypes.I32Value((Int32)ExpertSystemStatusEnum.NOT_OK);
-				else
-					this.U_PWR_SEC.DeviceValue = new BrinoLin.BasicDataTypes.I32Value((Int32)ExpertSystemStatusEnum.OK);
-			}
+				// PrimaryAlarmsMask covers the two primary bits, SecondaryAlarmsMask the two secondary
+				// bits and AllAlarmsMask all four; for values 4, U_PWR_PRI becomes OK while U_PWR_SEC
+				// and U_PWR become NOT_OK.
+				this.U_PWR_PRI.DeviceValue = StatusValue(values, PrimaryAlarmsMask);
+				this.U_PWR_SEC.DeviceValue = StatusValue(values, SecondaryAlarmsMask);
+				this.U_PWR.DeviceValue = StatusValue(values, AllAlarmsMask);
+			}
+		}
+
+		/// <summary>
+		/// Returns NOT_OK as device value if any bit of the mask is set in values, otherwise OK.
+		/// </summary>
+		private static BrinoLin.BasicDataTypes.I32Value StatusValue(Int32 values, Int32 mask)
+		{
+			ExpertSystemStatusEnum status = (values & mask) != 0
+				? ExpertSystemStatusEnum.NOT_OK
+				: ExpertSystemStatusEnum.OK;
+
+			return new BrinoLin.BasicDataTypes.I32Value((Int32)status);
 		}
 
 	}
